Opening an existing steel standard for editing and pressing OK without altering anything is treated as a real edit. The current row is copied into the history table, and the date, machine and user on the live row are overwritten. The history fills with entries that record no change, and the row then names someone who only looked at it as its last editor. Confirming an untouched record should leave the database alone, while still closing the dialog with the same OK result callers get today. Real edits, new records and the rule that at least one standard is filled in must behave as they do now.

The dialog serves two jobs, selected by id: -1 means a new record, and any other value means an existing row whose five standards were placed in the text boxes by the second constructor. When OK is pressed, the handler counts how many boxes hold something other than whitespace, refuses to go on if none do, and otherwise goes straight to the database. As the header comment says, an edit first copies the current row into tb_Normy_oceli_H and then updates it.

Nothing between the validation and the creation of the AdoSQLite object asks whether the user altered anything. The constructor assigns its arguments to the boxes and keeps no other copy, so by the time OK is handled the form could not answer that question. That is the cause: the only check is "is at least one field filled", which is a sensible rule for valid input but says nothing about whether there is an edit to record.

Take a row with id 12, WNr "1.0037", DIN "St 37-2" and the other three fields empty. The user opens it to look and leaves with OK. Under the present lines iNaplneno reaches 2, validation passes, and the update runs with the same five values plus DateTime.Now, Environment.MachineName and Environment.UserName. The standards end up identical, the audit values do not, and the history gains a copy that differs from the live row only in who touched it and when.

The remedy is to remember what the constructor put into the boxes and compare against it on OK. I take the remembered values from the Text properties right after they are assigned, not from the constructor arguments. A TextBox turns a null assignment into an empty string, so reading back gives a plain string in every case, and a missing standard compares equal to an empty box without extra handling.

The comparison has to use the values that would be written, and those are trimmed. At present each Trim() call is repeated at the count and again at each parameter, so adding a comparison would mean yet another set of the same expressions that must agree. I read the five boxes once into locals at the top of the handler and use those for the count, the comparison, the insert and the update. What is judged unchanged is then by construction what would have been stored, and the insert and update receive exactly the strings they receive now.

I leave the remembered side untrimmed on purpose. If the row was loaded with WNr as "1.0037 " with a trailing space, the local is "1.0037", the two differ, and OK saves the cleaned value just as it does today. If the row holds "1.0037" and the user merely types a space after it, the local is again "1.0037", they match, and nothing is written, which is right because the stored text would not have changed. The equality is ordinary string comparison, so correcting only the letter case of a designation still counts as an edit.

Order matters too. The comparison goes after the validation return, not before it. If a row somehow has all five standards blank, confirming it today shows the error on the WNr box and keeps the dialog open. Checking for changes first would let that row close quietly, which would be a different outcome that nobody asked for. With the comparison placed later, iNaplneno is 0, iChyba becomes 1, and the handler returns as before.

The condition also requires id to be other than -1. For a new record the remembered values are empty strings and at least one field has passed validation, so a match could not occur through the parameterless constructor. The second constructor, however, accepts any id, and a caller could pass -1 with prefilled values to propose a new row. That path inserts today, and it must keep inserting even when the user accepts the proposal as it stands.

For the result I considered letting the unchanged case end as Cancel, since nothing was saved. I keep OK instead. Callers get OK for this situation now, and they probably respond by reloading their list, which costs little and does no harm. Changing the result would make the same button press mean something new outside this form. The header comment currently says OK is set only after a successful save, so it has to be corrected to mention the unchanged edit.

Another route would be to put the comparison into the SQL, so that both statements skip a row whose stored columns already equal the parameters. That compares with the live row and not with what was loaded, but the conditions would have to be repeated in two statements and treat NULL and the empty string alike for five columns. It would also still write in one awkward case: if somebody else altered the row while the dialog was open, an untouched form would put the old standards back. Comparing with the loaded values avoids that, because a user who changed nothing writes nothing.

This does not solve concurrent edits in general. If the user changes one field, the update still sends all five, as it does now, and can overwrite another person's newer value. That is a separate question, and I leave it out. I also do not narrow the update to the changed columns, since the history copy holds all five previous standards and the statement is clear as it is.

A test should pin down a handful of cases against a small database. Confirming row 12 untouched leaves the history count and the row's datum as they were and returns OK. Entering "S235JR" in the EN box adds one history entry and updates the row. A trailing space typed by the user writes nothing, while one already present in the loaded value is cleaned and saved. An all-blank form still shows the error, and a prefilled form with id -1 still inserts.

@@ -3,8 +3,9 @@
  * the mode: -1 means a new record, and any other value means the edit constructor filled the boxes
  * from an existing row. On OK at least one of the five standard fields must be non-blank. A new
  * record is then inserted directly. An edit first copies the current row into tb_Normy_oceli_H and
- * then updates it, with both statements in one transaction. DialogResult.OK is set only after a
- * successful save.
+ * then updates it, with both statements in one transaction. An edit that leaves all five fields as
+ * they were loaded writes nothing. DialogResult.OK is set only after a successful save or after
+ * such an unchanged edit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         /// both the header text and the branch in btnOK_Click.
         /// </summary>
         int id = -1;
+
+        /// <summary>
+        /// Field values as the edit constructor put them into the boxes. btnOK_Click compares the
+        /// input with them to tell a real edit from an untouched form.
+        /// </summary>
+        string sPuvodniWNr = "";
+        string sPuvodniDIN = "";
+        string sPuvodniEN = "";
+        string sPuvodniDIN_SEW = "";
+        string sPuvodniCSN = "";
 
         /// <summary>
         /// Leaves id at -1, so the form opens empty as a new record.
@@ -40,6 +51,13 @@
             txtEn.Text = sEN;
             txtDIN_SEW.Text = sDIN_SEW;
             txtCSN.Text = sCSN;
+
+            // Read back from the boxes, because a TextBox turns null into an empty string.
+            sPuvodniWNr = txtWNr.Text;
+            sPuvodniDIN = txtDIN.Text;
+            sPuvodniEN = txtEn.Text;
+            sPuvodniDIN_SEW = txtDIN_SEW.Text;
+            sPuvodniCSN = txtCSN.Text;
         }
 
         private void frmNormyOceliEdit_Load(object sender, EventArgs e)
@@ -68,25 +86,32 @@
             int iChyba = 0;
             int iNaplneno = 0;
 
+            // The trimmed values are read once, so the checks below judge exactly what is saved.
+            string sWNr = txtWNr.Text.Trim();
+            string sDIN = txtDIN.Text.Trim();
+            string sEN = txtEn.Text.Trim();
+            string sDIN_SEW = txtDIN_SEW.Text.Trim();
+            string sCSN = txtCSN.Text.Trim();
+
             // Counts the fields that hold more than whitespace. For example, only DIN filled gives
             // iNaplneno = 1, which passes.
-            if (txtWNr.Text.Trim().Length != 0)
-            {
-                iNaplneno++;
-            }
-            if (txtDIN.Text.Trim().Length != 0)
-            {
-                iNaplneno++;
-            }
-            if (txtEn.Text.Trim().Length != 0)
-            {
-                iNaplneno++;
-            }
-            if (txtDIN_SEW.Text.Trim().Length != 0)
-            {
-                iNaplneno++;
-            }
-            if (txtCSN.Text.Trim().Length != 0)
+            if (sWNr.Length != 0)
+            {
+                iNaplneno++;
+            }
+            if (sDIN.Length != 0)
+            {
+                iNaplneno++;
+            }
+            if (sEN.Length != 0)
+            {
+                iNaplneno++;
+            }
+            if (sDIN_SEW.Length != 0)
+            {
+                iNaplneno++;
+            }
+            if (sCSN.Length != 0)
             {
                 iNaplneno++;
             }
@@ -105,6 +130,20 @@
                 return;
             }
 
+            // An existing row confirmed without a change needs no history copy and no new audit
+            // values. The caller still gets OK, as after a save.
+            if (id != -1
+                && sWNr == sPuvodniWNr
+                && sDIN == sPuvodniDIN
+                && sEN == sPuvodniEN
+                && sDIN_SEW == sPuvodniDIN_SEW
+                && sCSN == sPuvodniCSN)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
             tpv.AdoSQLite ado = new tpv.AdoSQLite();
             if (id == -1)
             {
@@ -113,11 +152,11 @@
                     ado.SetQuery = @"INSERT INTO tb_Normy_oceli 
                                     (WNr, DIN, [EN_10027-1], DIN_SEW, CSN, datum, MachineName, UserName, LogonName)
                                     VALUES (@WNr, @DIN, @EN_10027_1, @DIN_SEW, @CSN, @datum, @MachineName, @UserName, @LogonName)";
-                    ado.AddParameter("@WNr", txtWNr.Text.Trim());
-                    ado.AddParameter("@DIN", txtDIN.Text.Trim());
-                    ado.AddParameter("@EN_10027_1", txtEn.Text.Trim());
-                    ado.AddParameter("@DIN_SEW", txtDIN_SEW.Text.Trim());
-                    ado.AddParameter("@CSN", txtCSN.Text.Trim());
+                    ado.AddParameter("@WNr", sWNr);
+                    ado.AddParameter("@DIN", sDIN);
+                    ado.AddParameter("@EN_10027_1", sEN);
+                    ado.AddParameter("@DIN_SEW", sDIN_SEW);
+                    ado.AddParameter("@CSN", sCSN);
                     // Audit columns record the time, machine, Windows user and application logon
                     // for the new row.
                     ado.AddParameter("@datum", DateTime.Now);
@@ -163,11 +202,11 @@
                                                         LogonName=@LogonName 
                                                         WHERE id=@id";
                     ado.AddParameter("@id", id);
-                    ado.AddParameter("@WNr", txtWNr.Text.Trim());
-                    ado.AddParameter("@DIN", txtDIN.Text.Trim());
-                    ado.AddParameter("@EN_10027_1", txtEn.Text.Trim());
-                    ado.AddParameter("@DIN_SEW", txtDIN_SEW.Text.Trim());
-                    ado.AddParameter("@CSN", txtCSN.Text.Trim());
+                    ado.AddParameter("@WNr", sWNr);
+                    ado.AddParameter("@DIN", sDIN);
+                    ado.AddParameter("@EN_10027_1", sEN);
+                    ado.AddParameter("@DIN_SEW", sDIN_SEW);
+                    ado.AddParameter("@CSN", sCSN);
                     ado.AddParameter("@datum", DateTime.Now);
                     ado.AddParameter("@MachineName", Environment.MachineName);
                     ado.AddParameter("@UserName", Environment.UserName);
